The game tests check each mechanic on its own but almost never carry a level through to a win afterwards. After a wrong answer is cleared, after a shuffle, after a revealed letter or Delete letters, and after going back to the menu, nothing checks that the level can still be solved or that the win still pays its 10 coins. Only one win in a row is checked. A bug that leaves a helped or mistaken level stuck, or that shows a partial word on the win screen, would pass today. The tests should finish these paths with a real win.

The game tests drive the scene through Spell, Tap and Player.Run. Each test stops as soon as the feature it names has been shown. WrongAnswerFadesAndLettersGoBack stops once the delete button has brought all 12 tiles back. ShuffleKeepsTheLettersNotInPlace stops after comparing the tile set with the expected letters. HintsCostCoinsAndCloseTheWindow stops after the loop that closes the hint window with bFC and bHExit. BackReturnsToTheMenuWithATapSound stops on the menu label "Level 3 out of 156". None of these says whether the level is still winnable once the detour is over, and that is what a player cares about.

Several bugs could hide in that gap. A revealed letter could occupy its slot without counting towards the answer. Delete letters could drop one of the letters the answer needs. A shuffle followed by a clear could lose a tile. A slot emptied by a tap could leave a stale value behind that the answer check still reads. The only test that finishes a helped level is ShuffleLeavesALongWordSolvableAfterWrongLetters, and it covers a single shuffle on level 37. The win's reward and save are checked once, in RightAnswerShowsTheWinScreenThenTheNextLevelWithTenCoins, for one level only. So a second win that failed to pay, or failed to save, would go unnoticed.

My plan is to finish each of these paths with a real win, reusing the checks the file already trusts. Shown("wsLbl") marks the win screen. Text("wsAns" + i) reads the letters on it. The coin and level checks follow what the right-answer test does after tapping bNext. I prefer this to a separate helper that wins a level, because every path ends in a different state: some slots are filled, some letters are revealed, and the coin balance differs. Spelling the right letters inline keeps each test explicit about what it expects.

The right-answer test gets a second win. After the saved state is checked at 2 and 160, it spells Translator.answers[1] and waits a second, as the first win does. It then taps bNext and runs 1.2 seconds. It expects 170 coins, the third answer in GamePlay.Instance.answer, and, after clearing currLvl and calling LoadSetting, a saved level of 3 with 170 coins. The balance goes 150, 160, 170, and the second step would catch a reward that is paid only once, or saved only the first time.

The wrong-answer test now ends by spelling the answer after the delete button, and it expects the win screen. Right after it comes a new test that takes the wrong answer apart one slot at a time instead of with btnDel. It spells the reversed answer, waits out the 1.2 second fade, and then taps ansLtr1 up to ansLtr(n). After each tap it checks that the slot is empty and that the tile count is 12 - n + i. If the first answer has five letters, the count goes 7 before any tap, then 8, 9, 10, 11 and 12. It then spells the answer and expects the win screen. The win letters joined together must equal the answer. I join them with Enumerable.Range and string.Concat, which System.Linq already provides.

In the shuffle test, the state at the end is this: Delete letters has already put back the first letter, the second letter sits in slot 1, and the tiles hold the answer minus that letter. Tapping btnDel should return it, so the sorted tiles must equal the sorted answer. The sort is the same OrderBy comparison the test already uses. Spelling the answer must then win. This pins down that a shuffle after a hint loses no tile.

For the hint test, the end state after the close loop holds one revealed letter at index shown, the other tiles cut down to the remaining answer letters, and the window closed. I do not assume a fixed coin balance here, because the loop taps bFC ("Free coins"), and the test says nothing about what that does to coins. Instead I read GameSettings.coins into a local before the win and expect 10 more after bNext. The test then spells answer.Remove(shown, 1), the same expression it already uses for the tiles. It expects the win screen, and it expects every wsAns letter to match the full answer, including the one the hint placed. That is the real claim: the revealed letter counts, and the win screen does not show a gap in its place.

Delete letters gets its own test, placed before the hint test. It starts at 150 coins and taps bHints, then bDL, then waits half a second, as the shuffle test does. The hint test's comment says Delete letters costs 150, and the shuffle test already uses it from a 150 balance, so the coins must reach 0. The sorted tiles must equal the sorted answer, and spelling the answer must win. After bNext the balance is 10 and the answer is Translator.answers[1]. The numbers are 150 minus 150 gives 0, and 0 plus 10 gives 10. This shows the reward is paid even after all coins were spent on a hint.

The back test goes one step further. From the menu it taps bPlay and runs 2 seconds, as the buy-coins test does to enter the game. It expects level 3's answer, Translator.answers[2], and all 12 tiles. Spelling that answer must open the win screen. This catches a scene that, on re-entry, keeps stale slots or tiles from the visit before.

There are edge cases. Reversing the first answer is assumed to give a wrong word; the existing wrong-answer test already relies on that, so the new slot-by-slot test carries no new risk there. Answers with repeated letters do not break the revealed-letter path. Spell finds letters by their text, and Remove(shown, 1) drops exactly one copy, so the remaining string lines up with the remaining tiles whichever copy the hint took. The new code assumes that a tile fills the first empty slot and skips a slot held by a revealed letter. That is probably how the slots work, since the long-word test already fills slots in order through Spell. It is still the assumption most worth confirming when these tests first run.

The waits follow the file's own timings. There is 1 second between a win and bNext, which is the time the win letters take to drop. There is 1.2 seconds after bNext, or after a wrong answer, for the next level or the fade. There is 0.5 seconds after a hint. I keep those values so the new tests do not depend on animations the file has not yet waited for.

Nothing already in the file is loosened. Every existing assertion stays where it is, in the same order, and the new checks come after it. The one new test sits between the wrong-answer and shuffle tests, and the other sits before the hint test. No existing comment becomes false. The new comments state only the coin arithmetic and the solvability claim each test makes. No new import is needed: Enumerable, Select, OrderBy and Reverse all come from the System.Linq already in use.

Together these tests pin down three things. The win pays 10 coins every time, whatever hints were bought. The win screen always shows the full word. And no detour a player can take, whether a wrong answer, a clear, a slot tap, a shuffle, a hint or a trip to the menu, leaves a level that cannot be finished.

@@ -68,6 +68,20 @@
 		GameSettings.LoadSetting();
 		Assert.Equal(2, GameSettings.currLvl);
 		Assert.Equal(160, GameSettings.coins);
+
+		// A second win in a row pays another 10 coins and moves on to level 3, and both are saved
+		// as well.
+		Spell(Translator.answers[1]);
+		Assert.True(Shown("wsLbl"));
+		Player.Run(1f);
+		Tap("bNext");
+		Player.Run(1.2f);
+		Assert.Equal(170, GameSettings.coins);
+		Assert.Equal(Translator.answers[2], GamePlay.Instance.answer);
+		GameSettings.currLvl = 0;
+		GameSettings.LoadSetting();
+		Assert.Equal(3, GameSettings.currLvl);
+		Assert.Equal(170, GameSettings.coins);
 	}
 
 	[Fact]
@@ -94,6 +108,29 @@
 		for(int i = 1; i <= answer.Length; i++)
 			Assert.Equal(string.Empty, Text("ansLtr" + i));
 		Assert.Equal(12, Tiles().Count);
+		// Once cleared, the level is as good as new: the right answer still wins.
+		Spell(answer);
+		Assert.True(Shown("wsLbl"));
+	}
+
+	[Fact]
+	public void EmptyingTheSlotsOneByOneLeavesTheAnswerSpellable()
+	{
+		Play();
+		string answer = Translator.answers[0];
+		// A wrong answer is taken apart slot by slot instead of with the delete button. Every tap
+		// returns one tile, and once all are back the right answer wins with the whole word shown.
+		Spell(new string(answer.Reverse().ToArray()));
+		Player.Run(1.2f);
+		for(int i = 1; i <= answer.Length; i++)
+		{
+			Tap("ansLtr" + i);
+			Assert.Equal(string.Empty, Text("ansLtr" + i));
+			Assert.Equal(12 - answer.Length + i, Tiles().Count);
+		}
+		Spell(answer);
+		Assert.True(Shown("wsLbl"));
+		Assert.Equal(answer, string.Concat(Enumerable.Range(0, answer.Length).Select(i => Text("wsAns" + i))));
 	}
 
 	[Fact]
@@ -116,6 +153,12 @@
 		// The expected set includes the first letter again, so Delete letters also put back the
 		// letter placed earlier.
 		Assert.Equal(answer.Remove(1, 1).OrderBy(c => c), string.Concat(Tiles()).OrderBy(c => c));
+		// Clearing the row after the shuffle brings back exactly the answer letters, and they
+		// still win.
+		Tap("btnDel");
+		Assert.Equal(answer.OrderBy(c => c), string.Concat(Tiles()).OrderBy(c => c));
+		Spell(answer);
+		Assert.True(Shown("wsLbl"));
 	}
 
 	[Fact]
@@ -154,6 +197,27 @@
 		Assert.False(Shown("bigPic"));
 		Assert.Equal(0f, big.transform.localPosition.x);
 		Assert.Equal(1f, big.transform.localScale.x, 4);
+	}
+
+	[Fact]
+	public void DeleteLettersThenTheRightAnswerStillPays()
+	{
+		Play();
+		string answer = Translator.answers[0];
+		Tap("bHints");
+		Tap("bDL");
+		Player.Run(0.5f);
+		// Delete letters spends all 150 coins and leaves just the answer letters on the tiles.
+		Assert.Equal(0, GameSettings.coins);
+		Assert.Equal(answer.OrderBy(c => c), string.Concat(Tiles()).OrderBy(c => c));
+		Spell(answer);
+		Assert.True(Shown("wsLbl"));
+		Player.Run(1f);
+		Tap("bNext");
+		Player.Run(1.2f);
+		// The win pays 10 coins even though the level was helped, so 0 becomes 10.
+		Assert.Equal(10, GameSettings.coins);
+		Assert.Equal(Translator.answers[1], GamePlay.Instance.answer);
 	}
 
 	[Fact]
@@ -204,6 +268,19 @@
 			Assert.False(Shown("bSLtr"));
 			Assert.False(Locked("bShuffle"));
 		}
+
+		// The revealed letter counts towards the answer, so spelling only the other letters wins
+		// and the win screen shows the whole word. The win still pays 10 coins.
+		int coins = GameSettings.coins;
+		Spell(answer.Remove(shown, 1));
+		Assert.True(Shown("wsLbl"));
+		for(int i = 0; i < answer.Length; i++)
+			Assert.Equal(answer[i].ToString(), Text("wsAns" + i));
+		Player.Run(1f);
+		Tap("bNext");
+		Player.Run(1.2f);
+		Assert.Equal(coins + 10, GameSettings.coins);
+		Assert.Equal(Translator.answers[1], GamePlay.Instance.answer);
 	}
 
 	[Fact]
@@ -293,6 +370,15 @@
 		Player.Run(0.1f);
 		Assert.Equal("GameMenu", Application.loadedLevelName);
 		Assert.Equal("Level 3 out of 156", Text("lvlLbl"));
+
+		// Playing again from the menu opens level 3 afresh, with all 12 tiles, and its answer
+		// still wins.
+		Tap("bPlay");
+		Player.Run(2f);
+		Assert.Equal(Translator.answers[2], GamePlay.Instance.answer);
+		Assert.Equal(12, Tiles().Count);
+		Spell(Translator.answers[2]);
+		Assert.True(Shown("wsLbl"));
 	}
 
 	[Fact]
